The VOD item page gives up on its cover too early. If the big cover exists as a URL but cannot be fetched or displayed, the cover is simply disabled, although the item's small cover may be perfectly usable. Failures reported later are ignored, a small logo that loads late overwrites a big cover already on screen, and a disabled cover never comes back when an image does arrive. The page should prefer the big cover, use the small one when the big one fails, disable the cover only when neither can be shown, and bring it back once one can.

The page asks for its cover through RequestImage, once at the end of the constructor and again whenever file details arrive. Both calls pass false, meaning the big cover. Inside, the small cover is considered only when GetBigCoverUrl returns an empty string. A URL that is present but useless is a different case, and the present code has no answer for it: RESULT_ERROR leads straight to _CoverImage.SetEnabled(false).

The asynchronous side is weaker still. LogoLoadedHandler and OnAsyncImageUpdate both receive an err flag, and neither looks at it. They hand whatever name they got to SetImage. So a big cover that answers RESULT_WAITING and fails afterwards leaves the page trying to display a failed result, with no second attempt and not even the disabling that an immediate failure gets.

There is also an ordering problem. LogoLoadedHandler is attached to SmallLogoLoaded on the node, and it sets its image unconditionally. If the big cover is already showing and the small logo finishes loading later, the small picture replaces the large one. Judging by the event's name I take its payload to be the small cover; whoever raises it should be checked for that, but nothing in the handler protects a better image.

Lastly, SetEnabled is only ever called with false here. Once the cover has been disabled, a later successful request sets an image on a control that stays disabled. That matters because the details handler deliberately asks again, and details may well bring a URL that works.

All four faults share one cause: the page does not remember which cover it asked for or which it is showing. I therefore give it that memory, as a small private enum with None, Small and Big, used by one field for the last request and another for the displayed image. A separate flag records that this page disabled the cover, so that SetEnabled(true) is called only to undo its own earlier decision.

I consider keeping the bool parameter and adding a retry just in the RESULT_ERROR branch. That would repair the immediate failure but not the one that arrives through a callback, and the same retry would have to be repeated there. It is cleaner to let every route end in the same two outcomes: ShowCover tries to display something and says whether that worked, and OnCoverFailed decides what happens next. With the enum, the two opening calls read RequestImage(ECover.Big), which is clearer than a bare false.

Take an item whose big URL is "b" and small URL is "s", where the big request returns RESULT_ERROR at once. Under the present lines the cover is disabled and "s" is never requested. Under the new ones OnCoverFailed sees that Big was requested and calls RequestImage(ECover.Small), which passes "s" with true as the second argument. If that returns "s.jpg", the file is shown and the cover is never disabled. If it returns RESULT_WAITING, the page waits for the callback as it does today.

Now take an item whose big request immediately returns "b.jpg", after which SmallLogoLoaded brings "s.jpg" without an error. Today the second SetImage wins and the page ends with "s.jpg". With the new state, _CoverShown is already Big, so ShowCover leaves the image alone and reports no failure. The opposite order still works usefully: a small logo that arrives while the big cover is awaited is shown as a stopgap, and the big one replaces it.

An error from SmallLogoLoaded needs some care. While the big cover is awaited, a failed small logo says nothing about the big one, so the handler treats it as decisive only when Small was the last request. OnAsyncImageUpdate carries no indication of size, so there I attribute the answer to the last request. That is reasonable because the page moves to the small cover only after the big one has failed or has no URL.

That attribution is not airtight. If details arrive while the first big request is pending, a second big request goes out, and both might report failure. The first failure moves the page to Small, and the second is then read as a small failure, which can disable the cover for a moment. When the small image arrives, ShowCover enables it again, so that case corrects itself. A late success from the duplicate big request could be recorded as Small; closing that gap would need the callback to carry the URL, which means changing the interface, and I do not think it is worth that here.

The fallback cannot loop. RequestImage with Small records Small before it asks, and OnCoverFailed makes another request only when the last one was not Small. If a cover is already on screen, a failed refresh leaves it there instead of disabling it. A throw from SetImage is different, because I can no longer trust what the control holds, so ShowCover resets _CoverShown to None. A throwing big cover then leads to the small one, and a throwing small cover leads to disabling, which matches how SetLargeImage treats an exception now.

Empty names keep the treatment SetLargeImage gives them: they are ignored and do not count as failures. I apply the same rule to the callbacks, with one allowance: the event may carry image bytes, and bytes without a name are still passed to the two-argument SetImage as before. A callback with neither a name nor bytes now does nothing, where today it passes an empty name on. An empty small URL still goes to GetOrRequestImage2, so that call keeps deciding what it means.

One thing deserves a check outside this code. The fallback after an asynchronous failure calls GetOrRequestImage2 from within its own callback. The callbacks already touch the control directly, so they probably run on the UI thread, but the loader should be confirmed to tolerate a new request at that point. If it did not, posting the fallback to the UI thread would be the remedy.

Tests should drive the page with a loader that can be scripted. They should pin down an immediate big failure followed by a small file, a waiting big request that later fails, and both sizes failing with the cover disabled exactly then. They should also cover a small logo arriving after the big cover, a cover enabled again after details bring a usable image, and a SetImage that throws for the big file. A missing big URL should still lead directly to a small request, and an ordinary big cover should need only one request on opening.

@@ -4,7 +4,8 @@
  * at hand and starts the cover request. AfterCreateLeftPanel asks the VOD processor for details
  * when they are not ready, and IVodProcessorOwner_FileDetailsReceived refills the texts and cover
  * when details arrive. Pressing OK or tapping the cover opens the item, or the sub-item menu for a
- * serial folder.
+ * serial folder. The big cover is preferred, the small one stands in when the big one fails, and
+ * the cover is disabled only when neither can be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         LabelModel _RightDesctiption;
 	    CoverImageModel _CoverImage;
 
+	    enum ECover { None, Small, Big }
+
+	    // The cover asked for last, and the cover that the image holds now.
+	    ECover _CoverRequested = ECover.None;
+	    ECover _CoverShown = ECover.None;
+	    // True while the cover is disabled because neither size could be shown.
+	    bool _IsCoverDisabled;
+
         public VODFilmdInfoLeftMenuModel(object parentView,ContextParams cp, LeftSideInitParams imps)
 		    : base(cp)
 	    {
@@ -65,7 +74,7 @@
 		    // The handler is removed again in BeforeDestroy.
 		    _FilmBase.SmallLogoLoaded += LogoLoadedHandler;
 
-		    RequestImage(false);
+		    RequestImage(ECover.Big);
 
         }
 
@@ -93,60 +102,91 @@
 
         void LogoLoadedHandler(bool err, string fname, bool async, byte[] imageFromUrl)
         {
-	        _CoverImage.SetImage(fname, imageFromUrl);
+	        // The event brings the small cover, so its failure matters only when the small cover
+	        // is the one asked for last.
+	        bool shown = !err && ShowCover(ECover.Small, fname, imageFromUrl);
+	        if (!shown && _CoverRequested == ECover.Small)
+	        {
+		        OnCoverFailed();
+	        }
         }
 
 
 	    public void OnAsyncImageUpdate(string fname, bool err)
 	    {
-		    _CoverImage.SetImage(fname);
-	    }
-
-	    void RequestImage(bool small)
-	    {
-		    string fname;
-		    if (small)
-		    {
-			    fname = VOD.VodLogos.GetOrRequestImage2(_FilmBase.Item.GetSmallCoverUrl(), true, _FilmBase, this);
-		    }
-		    else
-		    {
-			    // A missing big cover URL falls back to the small one. The second argument of
-			    // GetOrRequestImage2 is true for a small cover and false for the big one.
-			    string url = _FilmBase.Item.GetBigCoverUrl();
-			    if (string.IsNullOrEmpty(url)) {
-				    url = _FilmBase.Item.GetSmallCoverUrl();
-				    fname = VOD.VodLogos.GetOrRequestImage2(url, true, _FilmBase, this);
+		    // The callback does not tell the size, so it is taken to answer the last request.
+		    if (err || !ShowCover(_CoverRequested, fname, null))
+		    {
+			    OnCoverFailed();
+		    }
+	    }
+
+	    void RequestImage(ECover cover)
+	    {
+		    string url = cover == ECover.Big ? _FilmBase.Item.GetBigCoverUrl() : _FilmBase.Item.GetSmallCoverUrl();
+		    // A missing big cover URL falls back to the small one.
+		    if (cover == ECover.Big && string.IsNullOrEmpty(url))
+		    {
+			    RequestImage(ECover.Small);
+			    return;
+		    }
+
+		    _CoverRequested = cover;
+		    // The second argument of GetOrRequestImage2 is true for a small cover and false for
+		    // the big one.
+		    string fname = VOD.VodLogos.GetOrRequestImage2(url, cover == ECover.Small, _FilmBase, this);
+		    // RESULT_WAITING leaves the image to a later callback. Any other value except
+		    // RESULT_ERROR is a file name that is shown at once.
+		    if (fname == VOD.VodLogos.RESULT_WAITING)	return;
+		    if (fname == VOD.VodLogos.RESULT_ERROR || !ShowCover(cover, fname, null))
+		    {
+			    OnCoverFailed();
+		    }
+	    }
+
+	    void OnCoverFailed()
+	    {
+		    // The small cover is the second and last attempt.
+		    if (_CoverRequested != ECover.Small)
+		    {
+			    RequestImage(ECover.Small);
+			    return;
+		    }
+		    // A cover that is already on the page stays there.
+		    if (_CoverShown == ECover.None)
+		    {
+			    _CoverImage.SetEnabled(false);
+			    _IsCoverDisabled = true;
+		    }
+	    }
+
+	    // Returns false only when the image could not be displayed.
+	    bool ShowCover(ECover cover, string fname, byte[] image)
+	    {
+		    // An empty answer is ignored, and a small cover never replaces the big one.
+		    if (string.IsNullOrEmpty(fname) && image == null)	return true;
+		    if (cover == ECover.Small && _CoverShown == ECover.Big)	return true;
+		    try
+		    {
+			    if (image != null)
+			    {
+				    _CoverImage.SetImage(fname, image);
 			    } else
 			    {
-				    fname = VOD.VodLogos.GetOrRequestImage2(url, false, _FilmBase, this);
+				    _CoverImage.SetImage(fname);
 			    }
-		    }
-		    // RESULT_ERROR disables the cover. RESULT_WAITING leaves the image to a later
-		    // callback. Any other value is a file name that is shown at once.
-		    if (fname == VOD.VodLogos.RESULT_ERROR)
-		    {
-			    _CoverImage.SetEnabled(false);
-			    fname = null;
-		    }
-		    else if (fname != VOD.VodLogos.RESULT_WAITING)
-		    {
-			    SetLargeImage(fname);
-		    }
-	    }
-
-	    void SetLargeImage(string fname)
-	    {
-		    // An empty name is ignored. If SetImage throws, the cover is disabled instead.
-		    if (string.IsNullOrEmpty(fname))	return;
-		    try
-		    {
-			    _CoverImage.SetImage(fname);
-			    return;
 		    } catch
 		    {
-		    }
-		    _CoverImage.SetEnabled(false);
+			    _CoverShown = ECover.None;
+			    return false;
+		    }
+		    _CoverShown = cover;
+		    if (_IsCoverDisabled)
+		    {
+			    _CoverImage.SetEnabled(true);
+			    _IsCoverDisabled = false;
+		    }
+		    return true;
 	    }
 
 
@@ -199,7 +239,7 @@
 
 	    public void IVodProcessorOwner_FileDetailsReceived(VOD.VodNode film, ApiCommandErrorArgs args, ERequestDetailsTag tag)
 	    {
-		    RequestImage(false);
+		    RequestImage(ECover.Big);
 		    VOD.IGetFilmInfo fi = film as VOD.IGetFilmInfo;
 		    if (fi==null)	return;
 		    VOD.FilmInfo filmInfo = fi.FilmInfo_Get();
